The PLC frame parsing is checked against a single sample frame. That sample has the sensor byte 0B, so no other combination of open and closed sensors is ever read. In particular the inverted side sensor is only seen closed. The numeric fields are also pinned only at the sample's values.

I'd like the frame tests to cover every combination of the four sensor bits and several values of each numeric field. I'd also like an end-to-end check that a conductivity other than 30 µS reaches the stored load reading. These fields drive every automatic transport, and a misread bit or byte would go unnoticed today.

The only direct test of `TramaPLC` builds one frame from the literal "020D01PLC0000A0B801E1E2D050607" and asserts each property once. Its comment explains the sensor byte 0B: rear and load open, unload closed, and the side bit set, which means closed because that sensor is inverted. Every other test reaches the frame through the `plc …` commands of the environment. So the parser is exercised only at whatever states those commands produce, and the assertions there are about pages, not about the frame's fields.

The gap is clearest in the sensors. With 0B the rear and load states are "Obert", unload is "Tancat" and side is "Tancat". No test shows what a clear side bit gives, or what a set unload bit gives. A parser that returned "Tancat" for the side sensor no matter what would still pass. So would a parser that swapped the masks of the rear and load bits, because both are set in the sample. The numeric fields have the same weakness. `sensorLinealObertura` is only seen at 128, `conductimetre` at 30, `litres` at 45 and `D8` at 7. A parser reading the wrong offset could still agree by accident. The sample has two neighbouring 1E bytes, so a swap between them would never be caught.

To vary one field at a time, I want a small helper in the test class that composes a frame from its fields. Its defaults must reproduce the sample exactly. The header stays "020D01PLC0000A". The sensor byte, the opening byte, the conductivity, the litres and `D8` are each written as two uppercase hex digits with the `X2` format. The 05 and 06 bytes stay fixed.

I do not know which of the two 1E bytes carries the conductivity. So the helper writes the given conductivity into both. That way the conductivity assertion holds whichever of the two the parser reads, and the helper never claims a layout the sample does not show. With no arguments it yields "02" "0D" "01" "PLC0000A" "0B" "80" "1E" "1E" "2D" "05" "06" "07", which is the sample character for character. The existing test will assert that, so any later change to the helper that breaks the layout fails there first. That assertion only adds a check; none of the existing ones is touched.

For the sensors, the bit order is read from the sample's comment, which names them in order as rear, load, unload, side. With 0B = 1011 in binary, that puts rear on bit 0, load on bit 1, unload on bit 2 and side on bit 3. This is probably how the parser masks them, and the new test is what will pin it. I will feed all sixteen values from 0 to 15 through a `MemberData` source. For each value the test expects "Obert" when the rear, load or unload bit is set and "Tancat" when it is clear. For the side sensor it expects the reverse.

Two examples show what the new case asserts. For 0x04, the rear and load states are "Tancat", unload is "Obert" and side is "Obert". For 0x08 all three ordinary sensors are "Tancat" and side is "Tancat". Neither state of the side sensor in the first example is checked anywhere today. For 0x0B the expectations match the existing literal assertions exactly, so the new case and the old one cannot disagree.

I prefer `MemberData` over sixteen `InlineData` lines. The expectation is a rule per bit, not a table, and writing the rule once in the test body is clearer than repeating sixteen rows of strings. The source method needs `IEnumerable<object[]>`, so `System.Collections.Generic` must be imported. `System.Linq` is already there for `Enumerable.Range`.

The bits above the low four are left out. Nothing in the sample or its comment says what they mean, and asserting that they are ignored would be inventing behaviour.

For the numeric fields, a theory with a few rows is enough. All zeros checks that a field is not defaulted to the sample value. A mixed row of 0x64, 0x0C, 0xC8 and 0x01 gives four different values, so two fields read from swapped offsets would be caught. All 0xFF checks that a byte is read as 255 and not as a signed value. For the mixed row the frame is "020D01PLC0000A0B640C0CC8050601". It must read as opening 100, conductivity 12, litres 200 and `D8` 1.

Today only the literal's 128, 30, 45 and 7 are checked. The existing assertions compare plain integers against the properties, so comparing the same `int` parameters keeps the same type inference whatever numeric type the properties have.

The frame matters because its conductivity becomes the load reading. The long automatic test checks this at 30 µS: the reading at Bellavista (place 1) stores `CE` 30 and `valorNitrogenTotal` 8.1. The conductivity-meter test shows that 12 µS gives 3,42 on the reading page, and that list starts with Bellavista too. So a theory over (30, 8.1) and (12, 3.42) can follow the same steps as the sample test. It logs in with `AutoSensorsCD`, stands at Bellavista, sets the conductivity, connects, and opens and closes the side sensor. Then it reads the single local reading for place 1 and checks both values.

This pins that the parsed conductivity, and not a value left over from a previous frame, is what gets booked. The 12 µS row is the one that would catch a reading stuck at 30.

I keep that case to the stored reading. I also check "Pendent de descàrrega" so that a load which never finished fails clearly. I do not assert the KgN text for 12 µS, because the rounding of 20 m³ times 3.42 on the page is not shown anywhere in these tests.

Nothing in the app changes, and the existing test names and assertions stay. The `Dispose` clean-up already covers the new end-to-end theory, since it walks the pages and maps the same way for every test. The helper and the member data source are static, so they do not interfere with that per-test state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -53,6 +54,11 @@
 
         static T AlFil<T>(Func<T> f) => Host.Fil.Executa(f);
 
+        // A frame as the PLC sends it; the fields not given keep the values of the sample frame.
+        // Both 1E bytes of the sample take the conductivity, so it is read whichever of them carries it.
+        static string Trama(int sensors = 0x0B, int obertura = 0x80, int conductimetre = 0x1E, int litres = 0x2D, int d8 = 0x07) =>
+            $"020D01PLC0000A{sensors:X2}{obertura:X2}{conductimetre:X2}{conductimetre:X2}{litres:X2}0506{d8:X2}";
+
         [Fact]
         public void UnTransportAutomaticSencerGuiatPerLesTrames()
         {
@@ -99,6 +105,22 @@
             Assert.Contains("\"tancat\":true", servidor);
             Assert.Contains("\"idLloc\":12", servidor);
             Assert.Contains("\"aplicacioM3\":20", servidor);
+        }
+
+        [Theory]
+        [InlineData(30, 8.1)]
+        [InlineData(12, 3.42)]
+        public void LaConductivitatDeLaTramaEsLaLecturaDeLaCarrega(int microsiemens, double nitrogen)
+        {
+            Entra("AutoSensorsCD");
+            Entorn.Executa("gps 41.619 0.6185", $"plc conductivity {microsiemens}", "plc connect PLC001", "plc carrega open", "plc lateral open");
+            string p = Entorn.Executa("plc lateral closed");
+            Assert.Contains("Pendent de descàrrega", p);
+
+            // The reading booked for Bellavista is the one the frame carried, not a value left from before.
+            var lectura = AlFil(() => App.BBDD.GetLectures().Single(l => l.idLloc == 1 && l.esLocal == 1));
+            Assert.Equal(microsiemens, lectura.CE);
+            Assert.Equal(nitrogen, lectura.valorNitrogenTotal);
         }
 
         [Fact]
@@ -314,6 +336,8 @@
         {
             // Sensors 0B: rear and load open, unload closed, side bit set (closed, inverted).
             var t = new TramaPLC("020D01PLC0000A0B801E1E2D050607");
+            // The frames built for the other cases start from this very sample.
+            Assert.Equal("020D01PLC0000A0B801E1E2D050607", Trama());
             Assert.Equal(13, t.nDeBytesALlegir);
             Assert.Equal("01", t.tipusDeTrama);
             Assert.Equal("Obert", t.estatDescarregaPosterior);
@@ -326,6 +350,55 @@
             Assert.Equal(7, t.D8);
         }
 
+        // Bit 0 rear, bit 1 load, bit 2 unload: set is open. Bit 3 side: inverted, set is closed.
+        [Theory]
+        [MemberData(nameof(CombinacionsDeSensors))]
+        public void CadaBitDelsSensorsEsUnSensor(int sensors)
+        {
+            var t = new TramaPLC(Trama(sensors: sensors));
+            Assert.Equal((sensors & 1) != 0 ? "Obert" : "Tancat", t.estatDescarregaPosterior);
+            Assert.Equal((sensors & 2) != 0 ? "Obert" : "Tancat", t.estatSensorCarrega);
+            Assert.Equal((sensors & 4) != 0 ? "Obert" : "Tancat", t.estatSensorDescarrega);
+            Assert.Equal((sensors & 8) != 0 ? "Tancat" : "Obert", t.estatSensorCarregaLateral);
+        }
+
+        [Fact]
+        public void ElSensorLateralObertNomesAmbElBitNet()
+        {
+            // Only the unload open: the side sensor, with its bit clear, reads open.
+            var t = new TramaPLC(Trama(sensors: 0x04));
+            Assert.Equal("Tancat", t.estatDescarregaPosterior);
+            Assert.Equal("Tancat", t.estatSensorCarrega);
+            Assert.Equal("Obert", t.estatSensorDescarrega);
+            Assert.Equal("Obert", t.estatSensorCarregaLateral);
+
+            // Only the side bit: everything reads closed.
+            t = new TramaPLC(Trama(sensors: 0x08));
+            Assert.Equal("Tancat", t.estatDescarregaPosterior);
+            Assert.Equal("Tancat", t.estatSensorCarrega);
+            Assert.Equal("Tancat", t.estatSensorDescarrega);
+            Assert.Equal("Tancat", t.estatSensorCarregaLateral);
+        }
+
+        // Every field a different value, so one read from a neighbour's place shows.
+        [Theory]
+        [InlineData(0x00, 0x00, 0x00, 0x00)]
+        [InlineData(0x64, 0x0C, 0xC8, 0x01)]
+        [InlineData(0xFF, 0xFF, 0xFF, 0xFF)]
+        public void ElsCampsNumericsEsLlegeixenEnHexadecimal(int obertura, int conductimetre, int litres, int d8)
+        {
+            var t = new TramaPLC(Trama(obertura: obertura, conductimetre: conductimetre, litres: litres, d8: d8));
+            Assert.Equal(13, t.nDeBytesALlegir);
+            Assert.Equal("01", t.tipusDeTrama);
+            Assert.Equal(obertura, t.sensorLinealObertura);
+            Assert.Equal(conductimetre, t.conductimetre);
+            Assert.Equal(litres, t.litres);
+            Assert.Equal(d8, t.D8);
+            // The sensors are untouched by the other bytes.
+            Assert.Equal("Obert", t.estatDescarregaPosterior);
+            Assert.Equal("Tancat", t.estatSensorCarregaLateral);
+        }
+
         static string Llegeix(string camí)
         {
             using var http = new HttpClient();
@@ -333,5 +406,9 @@
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(Entorn.Email + ":" + Entorn.Contrasenya)));
             return http.GetStringAsync(Entorn.Url + camí).Result;
         }
+
+        // Every combination of the four sensor bits.
+        public static IEnumerable<object[]> CombinacionsDeSensors() =>
+            Enumerable.Range(0, 16).Select(s => new object[] { s });
     }
 }
